Scripts for the example player can only move time forward with wait N. That forces the writer to guess how many frames a screen needs before its button appears. Guess too low and the next press finds nothing. Guess too high and the script just crawls. Nothing in a script can check that a button is there, and the process always ends the same way, so a broken flow cannot be caught from outside.

I want a command that runs frames until a named button can be pressed, with a frame limit. It should report how long it took or that it gave up. The process should end with a failing exit code when any such wait gave up.

Today the command loop knows four verbs. wait N steps the player loop N times, stopping early if a frame asks to quit. tap and back each set up input and step. press NAME looks the button up through _FindButton and invokes its onClick. None of these can react to what is on screen. The only way to reach a button that shows up later is a wait with a hand-picked count. If the count is short, press prints "no button to press: NAME" and the script goes on out of step with the game.

The information needed to do better is already in the file. _FindButton answers exactly the question "can a button of this name be pressed now": it filters on interactable and on the GameObject name. press uses the same test, so waiting until _FindButton returns non-null guarantees that a following press of the same name will find something. I'll build the new command on that function rather than on _ButtonNames. _ButtonNames builds a whole list and is meant for display; _FindButton is the existing definition of "pressable".

The syntax needs care. The main loop splits the trimmed line into at most two words, on purpose, so that press keeps spaces inside a button name. A command that takes both a number and a name would break that if the name came first. So the form is until N NAME. The limit comes first, and the rest of the line after one more split is the name, spaces and all. I TrimStart the argument first so that extra spaces before the limit are tolerated; int.TryParse on wait already tolerates them. Spaces between the limit and the name stay part of the name, which matches what press does with spaces after its verb. If the limit does not parse or there is no name, the command prints "bad command: " plus the line and continues, just like an unparsable wait. Nothing else runs and no button list is printed.

The stepping goes into a small helper, _RunUntilPressable. It loops while fewer than limit frames have run, no quit is requested, and _FindButton still returns null. It returns the number of frames it ran. The button is checked before each step, so a button that is already pressable costs no frame. An N of zero or less runs nothing and simply checks the current state. That makes until 0 NAME an assertion for free, in the same spirit as wait's rule that a non-positive N runs no frame. If the button turns up during the very last allowed frame, the loop stops on the limit. The check that follows in the case still sees the button and reports it as found, so that boundary is not lost.

After the helper returns, the case looks the button up once more and prints one of three lines. "found NAME after W frames" means it is there. "gave up waiting for NAME after W frames" means the limit ran out. "quit while waiting for NAME after W frames" means the game asked to quit first. Then the case breaks, so the usual "> ... buttons: ..." line follows as for every successful command. That keeps the printed trace in the same shape, with one extra outcome line before it. The comment above that print, which says only break-reaching commands print there, stays true. I extend it to mention that until prints its outcome first.

For scripts to be checkable from outside, a failed wait has to show up beyond the text. Main becomes int-returning, which is still a valid entry point, and keeps a gaveUp flag. Any until that ends without its button, whether by limit or by quit, sets it. After the loop, Main returns 1 if it is set and 0 otherwise. A script that never uses until ends with 0, as the void Main effectively did. The existing output of wait, tap, back and press does not change by a single character.

Counting a quit as giving up is a choice. A script that asks to wait for a button presumably expects the game to still be running when it appears. If Application.Quit fires first, the expected screen never came, and that is a failure worth a non-zero code. The while condition in Main already stops reading commands once QuitRequested is set, so control then falls straight to the return.

One example: say a title button named Start becomes interactable 40 frames after launch. Today the line "until 600 Start" falls into the default case. It prints "unknown command: until 600 Start", runs no frame, and the next "press Start" reports no button to press. Under the new lines, 40 frames run. Then "found Start after 40 frames" is printed, followed by "> until 600 Start    buttons: Start" plus whatever other buttons are pressable. The exit code is unaffected.

A second example: "until 0 Options" when no pressable button named Options exists. No frame runs, "gave up waiting for Options after 0 frames" is printed, then the button list. When input ends, the process returns 1. If an Options button with spaces in its name, say "Sound Options", did exist, "until 0 Sound Options" would find it. The name is taken from the second split, which leaves its inner space alone.

The header comment has to describe the new verb and its limit semantics, and state the exit code. Its alignment should match the other verbs in that list. I also add a sentence to wait's comment pointing to until for unknown frame counts. Worth pinning down in a test: an already-present button gives zero frames and "found". A button that never appears gives exactly N frames, "gave up" and exit code 1. A non-positive N runs nothing. A malformed until, such as "until Start" or "until 5", prints "bad command" and no button list. A name with an inner space survives the parse.

@@ -4,7 +4,10 @@
 //   tap           a touch that begins (one frame) and ends (the next frame)
 //   back          the Android back key (one frame)
 //   press NAME    click the active, interactable button of that name, as the EventSystem would (then one frame)
+//   until N NAME  run frames until a button of that name can be pressed, but at most N frames; no frame runs
+//                 if it can be pressed already, and an N of zero or less only checks that it can
 // After each command it prints the buttons that can be pressed now. Application.Quit() or the end of input ends it.
+// The exit code is 1 if any until gave up before its button could be pressed, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,11 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static int Main()
 		{
 			new GameObject("Main").AddComponent<Evlelia.Main>();
+			// Set by an until that runs out of frames (or is stopped by a quit) without its button.
+			bool gaveUp = false;
 
 			string line;
 			while (!PlayerLoop.QuitRequested && null != (line = Console.ReadLine()))
@@ -38,7 +43,8 @@
 						continue;
 					}
 					// Stops early once a frame asks to quit. Zero or a negative N runs no frame,
-					// but the buttons are still printed.
+					// but the buttons are still printed. When the number of frames a screen needs
+					// is not known, until is steadier.
 					for (int i = frames; 0 < i && !PlayerLoop.QuitRequested; i--)
 					{
 						PlayerLoop.Step();
@@ -55,6 +61,29 @@
 				case "back":
 					Input.SetKeyDown(KeyCode.Escape);
 					PlayerLoop.Step();
+					break;
+				case "until":
+					// The limit comes first so that, as with press, the rest of the line is the
+					// button name and may hold spaces.
+					string[] parts = argument.TrimStart().Split(' ', 2);
+					int limit;
+					if (2 != parts.Length || !int.TryParse(parts[0], out limit) || 0 == parts[1].Length)
+					{
+						Console.WriteLine("bad command: " + line);
+						continue;
+					}
+					string name = parts[1];
+					int waited = _RunUntilPressable(name, limit);
+					if (null != _FindButton(name))
+					{
+						Console.WriteLine("found " + name + " after " + waited + " frames");
+					}
+					else
+					{
+						gaveUp = true;
+						Console.WriteLine((PlayerLoop.QuitRequested ? "quit while waiting for " : "gave up waiting for ")
+							+ name + " after " + waited + " frames");
+					}
 					break;
 				case "press":
 					Button button = _FindButton(argument);
@@ -73,9 +102,11 @@
 					continue;
 				}
 				// Only commands that reach a break print here. Unknown and unparsable commands use
-				// continue and print just their error.
+				// continue and print just their error. until prints its outcome first, found or
+				// not, and then comes here too.
 				Console.WriteLine("> " + line.Trim() + "    buttons: " + string.Join(" ", _ButtonNames()));
 			}
+			return gaveUp ? 1 : 0;
 		}
 
 		// 押せるボタン(手前に出ている、後から作られたものを優先)
@@ -94,6 +125,20 @@
 			return found;
 		}
 
+		// Runs frames until a button of that name can be pressed, a frame asks to quit or limit
+		// frames have run, and returns how many frames ran. The button is looked for before
+		// each frame, so one that can be pressed already costs no frame.
+		private static int _RunUntilPressable(string name, int limit)
+		{
+			int frames = 0;
+			while (frames < limit && !PlayerLoop.QuitRequested && null == _FindButton(name))
+			{
+				PlayerLoop.Step();
+				frames++;
+			}
+			return frames;
+		}
+
 		private static List<string> _ButtonNames()
 		{
 			List<string> names = new List<string>();
